When a round ends because every player is dead, the round-over panel shows only a title and a countdown. Players get no word on which team took the round or how far each team is from the target, even though the mode tracks both. In a drawn round the last winner is also kept, so it would be easy to repeat the wrong team by mistake. The round-over panel should say which team won the round, or show no winner for a draw, and always show the running team scores against the target. The final game-over message should also show the final score.

Today CheckTeamCupEnd marks the round as over and sets autoNextRound. It then compares bestTeamWaves[0] and bestTeamWaves[1] to choose roundWinner and the winner string, calls GameOver, opens the end panel, sets the "gameMode_scoreDisplay_roundOver" title and starts a countdown of 4. It never calls SetDescription, so the panel carries no result at all. CheckTeamCupScores, the game-over path, does set a description of the form team + winner + wins. It still leaves out Persistence.TEAMSCORE, the number the whole mode is about and the one compared against scoreTarget.

The round-over case has a catch. When bestTeamWaves holds equal values, either both teams or neither had a flagged player, and neither branch runs. roundWinner and winner then keep whatever an earlier round left in them. The comment says so. If I built the round description from winner alone, a drawn round would name the team that won some earlier round. So the description has to depend on the same comparison the branches use, not on winner.

The plan is a small private helper next to SetScoreModeTarget, where scoreTarget is computed. It formats the running score as "(" + TEAMSCORE[0] + " : " + TEAMSCORE[1] + " / " + scoreTarget + ")". In CheckTeamCupEnd, right after the round-over title, I check bestTeamWaves[0] != bestTeamWaves[1]. If it holds, one of the two branches above has just set winner, and the description is "generic_team" + winner + "generic_wins" followed by the score. This reuses the phrasing and translation keys the game-over message already uses. Otherwise the description is only the score line. In CheckTeamCupScores the existing description gets the same score line appended. The title, the countdown values, the winner choice and the game-end decision do not change.

I considered adding a flag set inside each winning branch. Recomputing the inequality gives the same answer, because bestTeamWaves does not change between the branches and the description. It also keeps the branch code untouched. I also considered a separate "draw" text for tied rounds. That would need a translation key I cannot be sure exists, and a bare score reads correctly in any language, so I leave it out. The comment above the branches now says that a tied round's panel shows only the score, so the comment stays true.

Worked examples, with 4 players, CONTROL_TEAMWAVESWIN at 30 and so a scoreTarget of 60. If the last wave left bestTeamWaves at 1 and 0 and TEAMSCORE at 14 and 9, the round-over panel today shows only the title. It will now read "Team Left wins (14 : 9 / 60)", with the translated words. If bestTeamWaves is 1 and 1, the round is a draw. Today it also shows only the title, and it will now read "(14 : 9 / 60)" with no team named, even if winner still holds "right" from before. On the game-over path with TEAMSCORE 61 and 58, the text "Team Left wins" becomes "Team Left wins (61 : 58 / 60)".

Edge cases are few. TEAMSCORE and scoreTarget are numbers joined into a string, so there are no formatting failures. A tied game-over state never reaches the description, because CheckTeamCupScores returns early when the scores are equal. With 8 players, scoreTarget is built from playersTargets = 6, so the panel shows 90 as the target, the same value the win check uses. No public member, setting or stored data changes. The only change players see is text on the end panel, and only this mode's messages change.

Probably the GUI shows the description in one line, so I keep the score on the same line in brackets rather than adding a line break. It is worth checking later how long translated team names look next to the score.

A test should pin down three things. A decisive round's description names the round's team and contains both team scores and the target. A drawn round's description holds only the bracketed score, even when winner was set by an earlier round. The game-over description still starts with the existing wins text and ends with the final score.

@@ -85,6 +85,12 @@
         scoreTarget = GameSettings.CONTROL_TEAMWAVESWIN * (playersTargets / 2);
     }
 
+    // Running team scores against the target, shown on the end panels, e.g. "(14 : 9 / 60)".
+    string TeamScoreLine()
+    {
+        return "(" + Persistence.TEAMSCORE[0] + " : " + Persistence.TEAMSCORE[1] + " / " + scoreTarget + ")";
+    }
+
     public override void AllPlayersDead()
     {
         base.AllPlayersDead();
@@ -131,7 +137,7 @@
         Control.Instance.autoNextRound = true;
 
         // If both teams or neither team had a flagged player in the last wave, roundWinner and
-        // winner keep their earlier values.
+        // winner keep their earlier values, and the round-over panel shows only the score.
         if (bestTeamWaves[0] > bestTeamWaves[1])
         {
             Control.Instance.roundWinner = 0;
@@ -147,6 +153,17 @@
         GuiMultiplayerEndMessages.Instance.ShowPanel();
 
         GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_roundOver"));
+
+        // Name the team only when the comparison above picked one, so a drawn round never
+        // repeats the winner of an earlier round.
+        if (bestTeamWaves[0] != bestTeamWaves[1])
+        {
+            GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") + " " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins") + " " + TeamScoreLine());
+        }
+        else
+        {
+            GuiMultiplayerEndMessages.Instance.SetDescription(TeamScoreLine());
+        }
         GuiMultiplayerEndMessages.Instance.StartCountDown(4);
     }
 
@@ -177,7 +194,7 @@
             GuiMultiplayerEndMessages.Instance.ShowPanel();
 
             GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
-            GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") + " " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
+            GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") + " " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins") + " " + TeamScoreLine());
             GuiMultiplayerEndMessages.Instance.StartCountDown(4, 4f);
         }
     }
